A tileset pin follows exactly one render layer, the one named after its tileset. There is no way to tie pins to a broader layer as well, so hiding a whole group of pins means switching off each tileset's own layer in turn. I want to be able to list, per pin in the inspector, further layers that must also be shown. The pin should be visible only while its tileset layer and all listed layers are on, and should react when any of them changes. Unknown layers count as hidden, blank entries are ignored, and pins with nothing listed behave as today.

The controller keeps a single string, _layerName, and everything hangs off it. When the pin's metadata brings a new tileset name, the code asks RenderLayerManager for that one layer's status and passes the answer to OnLayerUpdated. When the manager raises LayerChanged, OnLayerUpdated discards any event whose name differs from _layerName and otherwise hands newStatus straight to SetTilesetVisible. The pin's visibility is therefore literally the last status of one layer, with nowhere for a second condition to enter.

That is the limit I want to lift. Suppose a pin's tileset is "Forest" and there is also a layer called "Tilesets" meant to govern all such pins. Today an event ("Tilesets", false) reaches OnLayerUpdated, fails the name check and changes nothing, so the pin stays as it is. Loosening the name check alone would not do: with "Forest" off, an event ("Tilesets", true) would then show the pin, because the event's status is applied directly. Visibility has to become a conclusion drawn from several statuses rather than a copy of the latest one.

So I need the controller to remember a status per followed layer. A set holding the names of the followed layers last known to be shown, _shownLayers, is enough: a name in it is on, a name absent from it is off or unknown. That fits the rule the code already applies, where a layer the manager does not contain counts as hidden. The further layers come from a serialized string array, requiredLayers, which starts empty, so a pin nobody configures has only its tileset layer to satisfy.

The obvious alternative is to keep no set and ask the manager for every layer's status whenever an event arrives. I avoid that because it depends on whether GetLayerStatus already returns the new value at the moment LayerChanged is raised, which would have to be checked in the manager. The present listener trusts the status carried by the event, and I keep that: the event updates the entry for its own layer, and the other layers use what was last recorded. The order in which the manager updates itself and notifies listeners then stays irrelevant here.

A metadata change is the one moment when direct queries are right, as they are now. After storing the new _layerName I clear the set and read the tileset layer and each required layer from the manager. Clearing keeps the set to followed layers: if a pin moves from "Forest" to "Desert", a leftover "Forest" entry would no longer receive events and could go stale, even though it would be read afresh if the pin later moved back. The early return for an unchanged name stays, so repeated metadata for the same tileset still triggers no new reading.

With "Tilesets" required, take "Forest" on and "Tilesets" off when the name arrives. Under the present lines the status is true and the pin is shown. Under the new ones the set holds only "Forest", the required layer is missing, and SetTilesetVisible receives false. A following ("Tilesets", true) adds the second name and the pin appears; a later ("Forest", false) removes the first and it hides again. With no required layers, ("Forest", true) gives true and ("Forest", false) gives false, exactly as before.

Blank entries deserve care, since adding an element to an array in the inspector easily leaves an empty string behind. Treated literally, a blank would be a layer the manager most likely does not know, and the pin would be hidden for good with no hint why. ApplyVisibility therefore skips null or whitespace entries. A misspelt name is different: it is a real request for a layer that is not there, and keeping the pin hidden is consistent with how unknown layers are handled already. If a layer by that name turns up later and the manager announces it, the event brings the pin up to date.

Listing the tileset's own name among the required layers is harmless, because a set holds it only once and both checks look at the same entry. There is one early case to accept: an event for a required layer can arrive before any tileset name is known. The empty _layerName is then normally not in the set, so the pin is hidden until the first name triggers a full reading. That can only happen to pins with required layers, and hiding a pin that has no tileset yet seems the sensible side to err on.

Nothing changes for other code: the two subscriptions stay, no public member appears, and ITilesetPin is still driven through SetTilesetVisible alone. The header comment and the summary on _layerName both speak of a single followed layer, so they need rewording. An array edited while playing is only fully read at the next tileset name, which I consider acceptable for a setting made on the prefab.

Tests should pin down the combination rule first: the pin is shown only when the tileset layer and every required layer are on, whichever event comes last. Next come the case with an empty array, where each event for the tileset layer passes its status through unchanged, and an event for an unrelated layer, which must not call SetTilesetVisible at all. A change of tileset name with a required layer off, a blank entry and an unknown required name complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a tileset pin according to the status of the render layer whose name matches the
- * pin's tileset name. It listens to two sources. Pin metadata updates pick up a new layer name and
- * apply that layer's current status at once. The RenderLayerManager's LayerChanged events are
- * applied only when they name the layer being followed. _layerName links the two sources.
+ * pin's tileset name, and of any further layers required in the inspector: the pin is visible only
+ * while all of them are shown. It listens to two sources. Pin metadata updates pick up a new layer
+ * name and apply the current statuses at once. The RenderLayerManager's LayerChanged events are
+ * applied only when they name a followed layer. _layerName and _shownLayers link the two sources.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Network.Primatives;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,10 +24,19 @@
     {
         [SerializeField] private InterfaceReference<ITilesetPin> tileset;
 
+        [Tooltip("Layers that must also be shown for the pin to be visible. Blank entries are ignored.")]
+        [SerializeField] private string[] requiredLayers = Array.Empty<string>();
+
         /// <summary>
-        /// Layer the pin currently follows; layer events for any other name are ignored.
+        /// Layer named after the pin's tileset. The pin follows it together with the required layers;
+        /// layer events for any other name are ignored.
         /// </summary>
         private string _layerName = "";
+
+        /// <summary>
+        /// Followed layers whose last known status is shown.
+        /// </summary>
+        private readonly HashSet<string> _shownLayers = new();
 
         private void Awake()
         {
@@ -44,6 +55,12 @@
             tileset.Value.PinMetadataUpdated -= OnMetadataUpdated;
         }
 
+        private void SetLayerShown(string layerName, bool shown)
+        {
+            if (shown) _shownLayers.Add(layerName);
+            else _shownLayers.Remove(layerName);
+        }
+
         private void OnMetadataUpdated()
         {
             NetworkedTilesetData newData = tileset.Value.PinMetadata;
@@ -51,14 +68,21 @@
             // not re-apply the layer status.
             if (newData.tilesetName == _layerName) return;
             _layerName = newData.tilesetName;
+            // Every followed layer is read afresh, which also drops the previous tileset's layer.
+            _shownLayers.Clear();
+            ReadLayerStatus(_layerName);
+            foreach (var layer in requiredLayers)
+                ReadLayerStatus(layer);
+            ApplyVisibility();
+        }
+
+        private void ReadLayerStatus(string layerName)
+        {
             // A layer the manager does not know counts as hidden: if ContainsLayer is false, the
             // && skips GetLayerStatus and gives false.
-            var status = AbsorberNetworkSingleton<RenderLayerManager>.Instance.ContainsLayer(_layerName)
-                         && AbsorberNetworkSingleton<RenderLayerManager>.Instance.GetLayerStatus(_layerName);
-
-            // Passed through OnLayerUpdated with the new name itself, so its name check passes and
-            // the pin takes the current status immediately.
-            OnLayerUpdated((_layerName, status));
+            var status = AbsorberNetworkSingleton<RenderLayerManager>.Instance.ContainsLayer(layerName)
+                         && AbsorberNetworkSingleton<RenderLayerManager>.Instance.GetLayerStatus(layerName);
+            SetLayerShown(layerName, status);
         }
 
         /// <summary>
@@ -66,10 +90,27 @@
         /// </summary>
         private void OnLayerUpdated((string layerName, bool newStatus) data)
         {
-            // Events for other layers are ignored, so only the followed layer can change the pin's
+            // Events for other layers are ignored, so only followed layers can change the pin's
             // visibility.
-            if (data.layerName != _layerName) return;
-            tileset.Value.SetTilesetVisible(data.newStatus);
+            if (!IsFollowed(data.layerName)) return;
+            // The event's own status is recorded; the other layers keep their last known one.
+            SetLayerShown(data.layerName, data.newStatus);
+            ApplyVisibility();
+        }
+
+        private bool IsFollowed(string layerName) =>
+            layerName == _layerName || Array.IndexOf(requiredLayers, layerName) >= 0;
+
+        private void ApplyVisibility()
+        {
+            var visible = _shownLayers.Contains(_layerName);
+            foreach (var layer in requiredLayers)
+            {
+                // A blank inspector entry names no layer and must not hide the pin for good.
+                if (string.IsNullOrWhiteSpace(layer)) continue;
+                visible &= _shownLayers.Contains(layer);
+            }
+            tileset.Value.SetTilesetVisible(visible);
         }
 
         #region Logging
